Club cards print the current member count and the member limit as two separate numbers, and a club with no room left looks just like one with open places. People have to compare the two numbers themselves. A card should be able to make the current member count stand out once the club has reached its limit, in a colour chosen per card in the Inspector. A card reused for a club with free places must go back to its normal look. This has to be opt-in, so that existing cards look exactly as they do today.

SetClubMemCount and SetClubMaxMemCount each do one thing: if the group and their own label are assigned, they write the number as text. Neither setter knows about the other's value, and neither keeps what it was given. Outside Apply, which is handed the whole record, the class therefore has no point at which it can tell that a club is full, although both halves of the answer pass through it. The need comes from that separation. It is a gap in what the card expresses, because the numbers themselves are right.

Take a club with 30 members and a limit of 30. Under the present lines one label reads 30, the other reads 30, and nothing else happens. With 12 members and the same limit the labels read 12 and 30 in the same colours. With the option on, the first club gets its current count in the chosen colour, red unless the Inspector says otherwise, and the second keeps the colour the label already has. The texts are identical in both versions.

The simplest route would be a new method taking both counts, called wherever a whole club record is applied. I decide against it because the two setters are public and usable on their own. If someone later updates only the current count through SetClubMemCount, a colour decided elsewhere would go stale. Remembering both counts in the component and re-evaluating after either setter keeps the colour right whichever one is called, and in whatever order.

The counts have to be stored outside the label checks. Cards are allowed to leave widgets unassigned, and a card may well show the current count without a label for the limit. If the limit were remembered only when label_ClubMaxMemCount exists, such a card could never show that a club is full, and that is where the highlight helps most. The colour step then makes its own check for the group and for label_ClubMemCount, in line with how the setters already stay quiet about missing widgets.

The comparison needs two decisions. I treat a count equal to or above the limit as full, since a club that somehow holds 31 of 30 has no room either. A limit of 0 counts as not known yet, because that is the value before SetClubMaxMemCount has run. Without that rule, a fresh card given a count of 30 would compare 30 with 0 and light up at once, and a card that only ever receives the current count would stay lit for good.

Reuse matters as well, since list items such as the occupy match entries call Apply on a card for each record and probably recycle the same objects. Going from 30 of 30 to 12 of 30 must bring the normal colour back. I do not want a second Inspector colour for that, because it would duplicate what the label already carries and could drift from it. Instead the label's own colour is read at the moment the card turns full and written back when it stops being full. Nothing is touched while the state stays the same, so a second full club in a row cannot cause the highlight to be saved as the normal colour.

Between the two setter calls the new count is briefly compared with the previous club's limit. Moving from 30 of 30 to 30 of 50 leaves the highlight on after the count arrives and takes it off when the limit of 50 arrives. Both calls probably happen within one refresh, so no frame shows the middle state, and the final result depends only on the last pair of values. That seems acceptable to me, and better than forcing callers into a new order.

The option is off by default, and the colour step returns first thing when it is off. The existing callers of Apply therefore get the same labels and colours as before, and no setter signature changes. Prefabs saved without the new fields should simply take the defaults. The comment at the top of the class should mention the option, since it is where a reader learns what a card does with partial data.

Two assumptions deserve a check. The label is probably an NGUI label, whose colour can be read and assigned directly, and I rely on that. Also, the remembered state is private and not serialized, so cloning a live card while it is highlighted would give a copy that takes the highlight for its normal colour. Cloning from an untouched prefab is not affected, and that is the usual way to fill a list.

A test should pin down the boundary with the option on: 29 of 30 stays normal, 30 of 30 and 31 of 30 take the chosen colour, and any count with a limit of 0 stays normal. It should also call the setters in both orders, move one card from full to not full and check that the exact earlier colour returns, and leave the limit label unassigned. With the option off, the colour must never change for any of these.

@@ -4,7 +4,8 @@
  * splits the emblem into icon, frame, rank badge, background colour, skin, crown and win markers.
  * Most setters return quietly when their group or widget is not assigned, so the same class serves
  * cards that show only part of the data. Apply does not call SetRanking, so the ranking label is
- * set separately.
+ * set separately. A card can also opt in to colouring the current member count once the club has
+ * reached its member limit; this is off unless highlightFullMember is set.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 
 		[SerializeField]
 		protected ClubDetail clubDetailUI;
+
+		/// <summary>
+		/// 정원이 찬 클럽의 현재 인원수 강조 여부
+		/// </summary>
+		[SerializeField]
+		protected bool highlightFullMember = false;
+
+		[SerializeField]
+		protected Color fullMemberColor = Color.red;
+
+		// The counts arrive through separate setters, so the last value of each is kept here.
+		private uint curMemCount = 0;
+		private uint maxMemCount = 0;
+
+		// The label's own colour, saved while the full colour replaces it.
+		private Color normalMemColor = Color.white;
+		private bool isFullColorOn = false;
 
 		/// <summary>
 		/// 클럽 정보 UI 셋팅
@@ -120,6 +138,9 @@
 			{
 				UIUtil.SetLabel(clubBaseUI.label_ClubMemCount, count.ToString());
 			}
+
+			curMemCount = count;
+			RefreshFullMemberColor();
 		}
 
 		public void SetClubMaxMemCount(uint count)
@@ -128,6 +149,41 @@
 			{
 				UIUtil.SetLabel(clubBaseUI.label_ClubMaxMemCount, count.ToString());
 			}
+
+			// Kept even without a label for the limit, so such a card can still show a full club.
+			maxMemCount = count;
+			RefreshFullMemberColor();
+		}
+
+		/// <summary>
+		/// 정원이 찬 경우 현재 인원수 색상 강조
+		/// </summary>
+		private void RefreshFullMemberColor()
+		{
+			if (false == highlightFullMember)
+			{
+				return;
+			}
+
+			if (null == clubBaseUI || null == clubBaseUI.label_ClubMemCount)
+			{
+				return;
+			}
+
+			// A limit of 0 means that none has been set yet, so the club does not count as full.
+			bool isFull = (maxMemCount > 0) && (curMemCount >= maxMemCount);
+			if (isFull == isFullColorOn)
+			{
+				return;
+			}
+
+			if (isFull)
+			{
+				normalMemColor = clubBaseUI.label_ClubMemCount.color;
+			}
+
+			clubBaseUI.label_ClubMemCount.color = isFull ? fullMemberColor : normalMemColor;
+			isFullColorOn = isFull;
 		}
 
 		/// <summary>
